The charge skill's route is written as a long hand-rolled chain of Move calls. Each leg has its own success check, and the Z bookkeeping and the "Move2" animation are threaded through by hand. This makes the path hard to read and easy to break when a leg is added or reordered. Two inputs also misbehave. A leg of zero length divides by a zero travel time. A non-positive Data.Speed either divides by zero or never finishes a leg. The route should be planned up front and walked in one place, with the same legs in the same order, and both degenerate cases should end cleanly.

The route lives in DoTask as straight-line code. After the optional delay it reads Data.Speed and works out the lane positions: left is fixed at -10, right comes from target.RightLimit, and center, up and down come from MapComponent.GetLaneY. Up and down collapse to center when there is no enemy castle. It also computes castleZ from GetWorldZ, remembers startZ from the unit's current z, and waits one frame. It then issues up to four Move calls, each followed by its own "if (!succ) return". Between the second and third legs it plays "Move2" and, when up differs from down, snaps the unit to the down lane. The startZ variable is reassigned to castleZ after the castle leg, so the left leg has no Z change. This bookkeeping is implicit in the order of statements.

The awkwardness is real. What the skill does is a shape: a sequence of legs, one instant jump, and one animation change. That shape is spread across control flow, with repeated result checks and a mutable startZ. Anyone adding a leg has to copy the pattern and remember which legs lock Z and what startZ should be at that point. I want the route described as data once, by a planning step, and walked by a single loop that handles every leg the same way.

There are also two concrete faults in Move. The first is travel time: Move computes totalTime as chgPos.magnitude2 / speed, and each frame it computes progress as passTime / totalTime. If a leg has zero length, totalTime is zero and the progress division is by zero. With the Fix64 type that probably either throws or produces a meaningless saturated value. A zero-length leg is not far-fetched; it happens whenever the unit already stands on a leg's end point.

The second fault is speed. If Data.Speed is zero, totalTime itself divides by zero. If Speed is negative, totalTime is negative and progress becomes 0.2 / -2 = -0.1, then -0.2, and so on. It never reaches one, so the while loop never hits its break. The unit walks backwards away from the end point for as long as frame waits succeed.

I will introduce a small private struct for one leg. It holds the end position, whether the leg is an instant teleport, the isBackCastle flag, the startZ for that leg, and an optional animation name to play before the leg begins. A private planning method fills a list of these. DoTask then loops over the list. For each leg it plays the animation if one is set. A teleport leg sets Position and calls RefreshPos. Any other leg calls Move with the leg's fields, and a false result returns at once, exactly as each of the four hand-written checks does now.

I considered keeping the sequential code and only factoring out a helper for the repeated Move-and-check. That would remove a few lines, but the startZ reassignment and the Move2/teleport special case would still be buried in control flow. I also considered putting the route into MoveData so designers could configure it. That type belongs to the rest of the program and may be serialized, so I leave it alone; the planner stays in this node.

The planner has to reproduce the current legs precisely. With a castle, the first leg ends at the castle's x plus Forward on the up lane at castleZ, with isBackCastle true and the original startZ. The planner then sets its local startZ to castleZ. The second leg goes to (left, up, castleZ) with isBackCastle true and that startZ. When up differs from down, a teleport leg to Fix3.New(left, down) carries AnimName "Move2". Then, with a castle, a leg goes to the castle's x on the down lane. Last comes the leg to (right, center).

The "Move2" animation needs care. Today it plays even when up equals down and no jump happens. So the planner keeps a pending animation name. It attaches the name to the teleport leg when there is one; otherwise it attaches it to whichever moving leg comes next. Nothing separates the Play call from the next leg's start, just as today, so the animation starts at the same moment. The legs after the jump keep the default isBackCastle and a default StartZ, which matches the current calls that pass no flag.

Timing needs one decision. Today startZ is read before the one-frame wait, and the lane values are computed before it too. The castle x values are read inside the Move arguments, so the second castle read happens only after two legs have finished. I keep startZ read before the wait and run the planner after it, passing startZ in. The lane lookups and castleZ therefore move one frame later, and both castle x reads now happen together at planning time. Lane positions and the castle's position are probably fixed layout values during a fight, so the resulting coordinates should be the same. I still want to confirm that MapComponent's lane values do not change while a battle runs.

For speed, I check once in DoTask right after reading Data.Speed. If speed is less than or equal to Fix64.zero, DoTask returns. That happens after the setup and the optional delay, but before the frame wait and any leg. Like every other early return, this leaves the bar, selectability and custom AI for Execute to undo, and Execute still removes the update action and releases the pooled dictionary. As with the other early exits, the unit does not reach the final turn and Idle. Checking once in DoTask is cleaner than checking in Move, because speed is the same for every leg and Move is only called from the walker.

For zero length, Move computes progress as passTime / totalTime only when totalTime is above zero, and otherwise takes Fix64.one. A zero-length leg then runs exactly one iteration. It writes Charge_LastMovePos and Charge_MovePos, calls RefreshBefore on the end point, and locks Z to startZ + chgZ if the leg is a castle leg. It then breaks without waiting a frame. This is what a normal leg does on its final step, so the update action sees a consistent pair of positions. The existing clamp stays in place for the ordinary case.

Two worked examples. Distance 10 at speed 5: totalTime is 2 both before and after, and progress still steps 0.1, 0.2 up to 1.0 over ten iterations. With Data.Speed of -5, the present lines start an endless backwards walk, while the new lines return from DoTask before the first leg. A leg whose end equals the unit's position currently divides 0.2 by zero; afterwards it lands on the end point in one step.

Several comments have to follow. The header comment says DoTask chains Move calls; it should now say the route is planned as legs and walked in order. DoTask's summary should mention the speed exit. Move's summary should mention the single-step zero-length case. The comments about the first leg, the instant jump and the legs without isBackCastle move into the planner beside the code they describe.

A test should drive the node once with a castle and once without, recording the positions written to Charge_MovePos and the Spine animations played. It should check that the leg order and end points match the old route and that "Move2" is played exactly once in both layouts. It should also check that a negative Speed ends the path without touching Charge_MovePos after the initial writes in Execute, and that a zero-length leg produces one step and no division fault.

@@ -2,8 +2,10 @@
  * Behaviour tree impact node that drives the target unit along a fixed multi-leg path while a
  * per-frame battlefield action, registered for the whole run, calls SkillHelper.MoveUpdateAction.
  * Execute publishes that action, awaits DoTask and then undoes DoTask's setup, unregisters the
- * action and returns the pooled dictionary the action used. DoTask chains Move calls, and any Move
- * returning false ends the path early. Each Move step writes the previous and current positions
+ * action and returns the pooled dictionary the action used. DoTask plans the route as a list of
+ * legs and walks them in order, and any leg whose Move returns false ends the path early. A
+ * non-positive speed ends the path before the first leg. Each Move step writes the previous and
+ * current positions
  * under "Charge_LastMovePos" and "Charge_MovePos" in the runtime tree's data, which the update
  * action can read through the tree it is given.
  */
@@ -28,6 +30,19 @@
         public NPGetSkillTarget SelectData = new NPGetSkillTarget();
 
         /// <summary>
+        /// One leg of the charge route. A teleport leg places the unit on EndPos at once; any other
+        /// leg is interpolated by Move. AnimName, when set, is played before the leg starts.
+        /// </summary>
+        private struct ChargeLeg
+        {
+            public Fix3 EndPos;
+            public bool Teleport;
+            public bool IsBackCastle;
+            public Fix64 StartZ;
+            public string AnimName;
+        }
+
+        /// <summary>
         /// Registers the buff ids of both BuffList and BackBuffList with the runtime tree, and
         /// skips either list when it is null.
         /// </summary>
@@ -105,7 +120,8 @@
 
         /// <summary>
         /// Hides the bar, makes the unit selectable, switches on its custom AI and puts it in the
-        /// Run state. Every early return leaves this setup for Execute to undo.
+        /// Run state, then walks the planned route leg by leg. A non-positive speed ends the charge
+        /// before any leg. Every early return leaves this setup for Execute to undo.
         /// </summary>
         private async ETModel.ETTask DoTask(SubUnit target, long releaseID)
         {
@@ -128,56 +144,32 @@
             }
 
             Fix64 speed = Data.Speed;
-            int campType = (int)target.BattleType;
-
-            // 各位置
-            Fix64 left = Fix64.New(-10);
-            // Without an enemy castle, up and down both equal the center lane, so the lane jump
-            // below is skipped.
-            Fix64 right = target.RightLimit;
-            Fix64 center = ETModel.SingleComponent<MapComponent>.Instance.GetLaneY(4, true, target.BattleField);
-            var enemyCastle = target.EnemyCastle;
-            Fix64 up = enemyCastle != null ? ETModel.SingleComponent<MapComponent>.Instance.GetLaneY(9, true, target.BattleField) : center;
-            Fix64 down = enemyCastle != null ? ETModel.SingleComponent<MapComponent>.Instance.GetLaneY(0, true, target.BattleField) : center;
-            // 回城时的Z轴坐标
-            Fix64 castleZ = ETModel.SingleComponent<MapComponent>.Instance.GetWorldZ(5f + ETModel.SingleComponent<MapComponent>.Instance.GetBattleHeight(campType), campType);
+            // A non-positive speed would never finish a leg, so the charge ends before it starts.
+            if (speed <= Fix64.zero) return;
 
             Fix64 startZ = target.Position.z;
             // One frame passes before the first leg, and the result of this wait is not checked.
             await target.BattleField.FrameTimer.WaitAsync(1);
 
-            if (enemyCastle != null)
-            {
-                // The first leg ends one unit past the castle's x along its Forward; with castle x
-                // 20 and Forward -1 it ends at x 19. startZ then becomes castleZ, so the next leg
-                // has no Z change.
-                bool succ = await Move(target, Fix3.New(enemyCastle.Position.x + Fix64.one * enemyCastle.Forward, up, castleZ), speed, releaseID, true, startZ);
+            List<ChargeLeg> legs = new List<ChargeLeg>(5);
+            PlanRoute(target, startZ, legs);
+            for (int i = 0; i < legs.Count; i++)
+            {
+                ChargeLeg leg = legs[i];
+                if (!string.IsNullOrEmpty(leg.AnimName))
+                {
+                    target.SpineBone?.Play(leg.AnimName);
+                }
+                // A teleport leg is instant, with no interpolation and no frame wait.
+                if (leg.Teleport)
+                {
+                    target.Position = leg.EndPos;
+                    target.RefreshPos();
+                    continue;
+                }
+                bool succ = await Move(target, leg.EndPos, speed, releaseID, leg.IsBackCastle, leg.StartZ);
                 if (!succ) return;
-                startZ = castleZ;
-            }
-
-            bool succ1 = await Move(target, Fix3.New(left, up, castleZ), speed, releaseID, true, startZ);
-            if (!succ1) return;
-
-            // 飞行动画
-            target.SpineBone?.Play("Move2");
-            // The jump from the up lane to the down lane is instant, with no interpolation and no
-            // frame wait.
-            if (up != down)
-            {
-                target.Position = Fix3.New(left, down);
-                target.RefreshPos();
-            }
-
-            if (enemyCastle != null)
-            {
-                // These legs pass no isBackCastle flag, so Move does not lock Z on them.
-                bool succ2 = await Move(target, Fix3.New(enemyCastle.Position.x, down), speed, releaseID);
-                if (!succ2) return;
-            }
-
-            bool succ3 = await Move(target, Fix3.New(right, center), speed, releaseID);
-            if (!succ3) return;
+            }
 
             // After the last leg the unit turns, pauses 200 ms and, when AnimName is set, clears
             // the Motion_Move override before going Idle.
@@ -192,10 +184,62 @@
         }
 
         /// <summary>
+        /// Builds the charge route. With an enemy castle the legs are: one unit past the castle on
+        /// the up lane, the left edge of the up lane, an instant jump to the down lane, the
+        /// castle's x on the down lane and the right limit of the center lane. Without a castle,
+        /// up and down both equal the center lane, so only the legs to the left edge and back to
+        /// the right limit remain. "Move2" starts right after the left edge is reached.
+        /// </summary>
+        private void PlanRoute(SubUnit target, Fix64 startZ, List<ChargeLeg> legs)
+        {
+            int campType = (int)target.BattleType;
+            var map = ETModel.SingleComponent<MapComponent>.Instance;
+
+            // 各位置
+            Fix64 left = Fix64.New(-10);
+            Fix64 right = target.RightLimit;
+            Fix64 center = map.GetLaneY(4, true, target.BattleField);
+            var enemyCastle = target.EnemyCastle;
+            Fix64 up = enemyCastle != null ? map.GetLaneY(9, true, target.BattleField) : center;
+            Fix64 down = enemyCastle != null ? map.GetLaneY(0, true, target.BattleField) : center;
+            // 回城时的Z轴坐标
+            Fix64 castleZ = map.GetWorldZ(5f + map.GetBattleHeight(campType), campType);
+
+            if (enemyCastle != null)
+            {
+                // The first leg ends one unit past the castle's x along its Forward; with castle x
+                // 20 and Forward -1 it ends at x 19. startZ then becomes castleZ, so the next leg
+                // has no Z change.
+                legs.Add(new ChargeLeg { EndPos = Fix3.New(enemyCastle.Position.x + Fix64.one * enemyCastle.Forward, up, castleZ), IsBackCastle = true, StartZ = startZ });
+                startZ = castleZ;
+            }
+
+            legs.Add(new ChargeLeg { EndPos = Fix3.New(left, up, castleZ), IsBackCastle = true, StartZ = startZ });
+
+            // 飞行动画: played with the jump when there is one, otherwise with the next leg.
+            string pendingAnim = "Move2";
+            if (up != down)
+            {
+                legs.Add(new ChargeLeg { EndPos = Fix3.New(left, down), Teleport = true, AnimName = pendingAnim });
+                pendingAnim = null;
+            }
+
+            // The remaining legs set no IsBackCastle, so Move does not lock Z on them.
+            if (enemyCastle != null)
+            {
+                legs.Add(new ChargeLeg { EndPos = Fix3.New(enemyCastle.Position.x, down), AnimName = pendingAnim });
+                pendingAnim = null;
+            }
+
+            legs.Add(new ChargeLeg { EndPos = Fix3.New(right, center), AnimName = pendingAnim });
+        }
+
+        /// <summary>
         /// Linear interpolation from the current position to endPos. passTime grows by 0.2 per
         /// frame, so with distance 10 (as given by magnitude2) and speed 5, totalTime is 2 and
         /// progress rises by 0.1 per frame, reaching endPos on the tenth step. Returns false when
-        /// the node becomes unavailable or a frame wait fails.
+        /// the node becomes unavailable or a frame wait fails. A zero-length leg has no travel time
+        /// and is applied in a single step without a frame wait.
         /// </summary>
         private async ETModel.ETTask<bool> Move(SubUnit target, Fix3 endPos, Fix64 speed, long releaseID, bool isBackCastle = false, Fix64 startZ = default)
         {
@@ -218,7 +262,9 @@
             {
                 if (UnAvailable) return false;
                 passTime += 0.2f;
-                Fix64 progress = passTime / totalTime;
+                // A zero-length leg has no travel time, so it completes on its first step instead
+                // of dividing by zero.
+                Fix64 progress = totalTime > Fix64.zero ? passTime / totalTime : Fix64.one;
                 // The clamp makes the last step land exactly on endPos even when 0.2 does not
                 // divide totalTime.
                 if (progress > Fix64.one) progress = Fix64.one;
